When exporting a PST folder to EML, a message is silently dropped if its delivery time text can't be cut at the expected marker, or if the date splits into fewer than three parts. Nothing is saved, and neither the saved nor the processed counter moves. This even happens when the chosen file name pattern doesn't use the date at all. A mail should never go missing because its date can't be turned into a file name. Such messages should still be exported, named without the date. Names for messages whose dates read normally should stay exactly as they are.

For every message that passes the filters, ExportFolders2 first takes the text of message.DeliveryTime up to the first occurrence of string table entry 2361. It splits that text into date parts, and only then looks at ExportState.FileNamePattern to decide whether the date is needed. All of this sits inside the per-message try whose catch is empty, so any failure here ends handling of the message quietly. The message is not saved, SavedCount is not incremented, and ProcessedCount is not incremented either.

The existing comments name two ways this fails. If the DeliveryTime text does not contain entry 2361, IndexOf returns -1 and Substring(0, -1) throws. If the split gives fewer than three parts, the dateParts[0], [1] or [2] indexing inside the pattern branches throws. The first failure happens before the pattern is checked. So with pattern 2367, which keeps the bare subject, a message is still dropped because of a date the name never uses. Any pattern not in the list of six behaves the same way. Since DeliveryTime.ToString() follows the current culture, whether entry 2361 appears and how many parts come out depend on the machine's settings, not on the message. That makes the loss hard to notice, because the export simply reports fewer messages.

What I want is for the date to be optional when building the name. If the date text can be read, the name comes out exactly as today. If it can't, the name is built from the same pattern with the date part left out, and the message is saved like any other.

I see two ways to get there. One is to keep the long inline pattern chain and patch each branch with guards. The other is to move the whole naming step into one private static helper, ComposeEmlFolderFileName, that takes the MapiMessage and returns the base name. The inline chain already repeats the same three date orderings across six branches, and adding null or length checks to each would make it longer. With a helper, the date reading happens once. It produces three strings, forwardDate (parts 0, 1, 2), reversedDate (parts 2, 1, 0) and swappedDate (parts 1, 0, 2), each joined by entry 2364. Each pattern then becomes a single return that concatenates them in today's order. When the date can't be read, all three stay empty, so each pattern naturally falls back to its non-date pieces. The call site in the loop shrinks to one line, and the save code right after it stays untouched.

Inside the helper I check IndexOf against -1 before calling Substring, and check the split length against three before indexing. Four or more parts still use the first three, as the present indexing does. The split-character choice stays identical: Split('-') when the date text contains entry 2364, otherwise Split('/', '.'). The Contains and IndexOf calls keep the same arguments, so a culture-sensitive or ordinal difference cannot creep in.

Pattern 2367 is handled first, using the same comparison as now, the pattern against "" plus entry 2367, and returns the cleaned subject without touching DeliveryTime. Patterns outside the six listed ones also end up with the bare subject, as they do today. The only difference is that they no longer depend on the date text being cuttable.

The subject and sender steps move into the helper unchanged. The subject goes through clean(). The sender name has invalid file name characters removed, with a null sender treated as empty. If clean() throws for some message, that exception still leaves the helper and lands in the same outer catch, so that path is no different from today. Entry 2364 is now read once into a local called separator instead of once per concatenation. That gives the same text and is evaluated at the same point, after the 2367 check. Previously it was also read before the 2367 check, in the Contains test, but that read had no effect other than possibly failing.

Take a message whose date text splits into a, b and c, with pattern 2443. Today the name is the sender, then the subject, then c, b and a joined by entry 2364. Under the new helper, reversedDate is c, b, a joined by 2364, and the return for 2443 is senderName + fileName + reversedDate, which is the same string. Patterns 2382, 2518, 2593, 2668 and 2743 map to the same orderings their branches build now. I check each one against the existing branch bodies, including that 2743 leaves the sender out and that 2668 swaps the first two parts.

Now take a message whose date text before entry 2361 splits into only two parts, again with pattern 2443. Today the indexing of dateParts[2] throws, and the message vanishes with no file and no counter change. Under the new lines, forwardDate, reversedDate and swappedDate stay empty. The name is senderName + fileName, the message is saved through the existing File.Exists and suffix logic, and both SavedCount and ProcessedCount go up. A message whose date text lacks entry 2361 entirely, with pattern 2367, is today dropped by the Substring call. Under the new lines it is saved under the bare subject.

One visible consequence is that more messages now count toward SavedCount. With LimitEnabled set, the cap of 20 can therefore be reached earlier than before on a folder where some dates could not be read. I think that is correct, because those messages are now really exported. Names without dates are also more likely to collide. The existing suffix loop already handles that: when the base name exists, it tries suffixes 1, 2, 3 and so on, so no file is overwritten.

Some comments become false and need fixing. The header says errors on single messages are swallowed, which is still true, but it should say that an unreadable date no longer counts as such an error. The summary of ExportFolders2 should mention how files are named. The comment before the extraction says exceptions from the date parsing below skip the message. The date reading no longer lives below it and no longer throws for these cases, so that sentence has to change. The detailed comments about the split and the pattern orderings move into the helper together with the code they describe.

The save block stays where it is, with its own empty catch, and still builds paths from outputRoot, folderPath, entry 159 and the file name. The helper only decides the file name, so the directory layout, the extensions from entries 2942 and 2951, and the suffix separator from entry 2342 are all unchanged. Callers that pass storage.RootFolder with selected subfolders, a folder path and an output path see the same signature and the same behaviour for messages that worked before.

A test should cover three things. With normal dates and each of the six patterns, the names match what the current branches produce. With pattern 2367, a message whose DeliveryTime text lacks entry 2361 is saved under its cleaned subject and counted. With pattern 2443 and a date splitting into fewer than three parts, the message is saved as sender plus subject, and SavedCount rises by one.

Because the date reading now sits behind a single method, later pattern additions only touch one place. The exporting loop reads as extract, filter, name, save, which matches what it actually does.

@@ -5,7 +5,8 @@
  * follows one branch toward the target. Progress, limits, filters and stop requests all pass
  * through the shared static ExportState, which this code both reads and updates.
  * Application.DoEvents keeps the window responsive while PumpEvents is set. Errors on single
- * messages or saves are swallowed, so the export carries on.
+ * messages or saves are swallowed, so the export carries on. A delivery date whose text cannot
+ * be split into parts only leaves the date out of the file name; the message is still exported.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         /// Checks each child of parentFolder against selectedPath. parentFolder must contain those
         /// children, because a matching folder is fetched again from it by display name. An exact
         /// match exports only that folder's own messages and does not go into its subfolders.
+        /// Each included message is named by ExportState.FileNamePattern, without the date when
+        /// the delivery date text cannot be read.
         /// </summary>
         public static void ExportFolders2(Aspose.Email.Storage.Pst.FolderInfo parentFolder, Aspose.Email.Storage.Pst.FolderInfoCollection subFolders, string selectedPath, string outputRoot, Aspose.Email.Storage.Pst.PersonalStorage storage)
         {
@@ -100,9 +103,10 @@
                                 {
                                     break;
                                 }
-                                // Any exception from this point on, including from the date
-                                // parsing below, skips the message through the outer empty catch
-                                // without incrementing ProcessedCount.
+                                // Any exception from this point on skips the message through the
+                                // outer empty catch without incrementing ProcessedCount. Delivery
+                                // date text that cannot be read for the file name is not such an
+                                // exception; it only leaves the date out of the name.
                                 Aspose.Email.Mapi.MapiMessage message = storage.ExtractMessage(messageInfo);
                                 bool include = false;
                                 // With FilterByDate set, a message is kept only if an entry of
@@ -131,70 +135,11 @@
                                 }
                                 if (include)
                                 {
-                                    // Takes the DeliveryTime text up to the first occurrence of a
-                                    // string table entry. If that entry is absent, IndexOf returns
-                                    // -1 and Substring throws, so the message is skipped.
-                                    string dateText = message.DeliveryTime.ToString();
-                                    string[] dateParts;
-                                    string datePart = dateText.Substring(0, message.DeliveryTime.ToString().IndexOf(
-                                             StringTable.GetString(2361)));
-                                    // The split character depends on whether the date text
-                                    // contains entry 2364, the same entry used below to join the
-                                    // parts. If the split gives fewer than three parts, the
-                                    // indexing below throws.
-                                    if (datePart.Contains(StringTable.GetString(2364)))
-                                        dateParts = datePart.Split('-');
-                                    else
-                                        dateParts = datePart.Split('/', '.');
-                                    // fileName starts as the cleaned subject. Characters that are
-                                    // invalid in file names are removed from the sender name, and
-                                    // a null sender is treated as empty.
-                                    string fileName = message.Subject.clean();
-                                    string senderName = string.Concat((message.SenderName ?? "").Split(Path.GetInvalidFileNameChars()));
-                                    // Unless FileNamePattern equals entry 2367, one of six
-                                    // patterns adds the sender and a date rebuilt from the parts
-                                    // in a chosen order. A pattern not listed here keeps the bare
-                                    // subject. For date parts a, b and c, pattern 2443 gives
-                                    // sender + subject + c, b, a joined by entry 2364.
-                                    if (ExportState.FileNamePattern != 
-                                        ""
-                                        + StringTable.GetString(2367))
-                                    {
-                                        if (ExportState.FileNamePattern == StringTable.GetString(2382))
-                                        {
-                                            dateText = dateParts[0] + StringTable.GetString(2364) + dateParts[1] + StringTable.GetString(2364) + dateParts[2];
-                                            fileName = fileName + dateText;
-                                        }
-                                        else if (ExportState.FileNamePattern == StringTable.GetString(2443))
-                                        {
-                                            dateText = dateParts[2] + StringTable.GetString(2364) + dateParts[1] + StringTable.GetString(2364) + dateParts[0];
-                                            fileName = senderName + fileName + dateText;
-                                        }
-                                        else if (ExportState.FileNamePattern == StringTable.GetString(2518))
-                                        {
-                                            dateText = dateParts[0] + StringTable.GetString(2364) + dateParts[1] + StringTable.GetString(2364) + dateParts[2];
-                                            fileName = dateText + senderName + fileName;
-                                        }
-                                        else if (ExportState.FileNamePattern == StringTable.GetString(2593))
-                                        {
-                                            dateText = dateParts[2] + StringTable.GetString(2364) + dateParts[1] + StringTable.GetString(2364) + dateParts[0];
-                                            fileName = dateText + senderName + fileName;
-                                        }
-                                        else if (ExportState.FileNamePattern == StringTable.GetString(2668))
-                                        {
-                                            // Swaps the first two parts, so a, b, c becomes b, a,
-                                            // c, placed before the sender and subject.
-                                            dateText = dateParts[1] + StringTable.GetString(2364) + dateParts[0] + StringTable.GetString(2364) + dateParts[2];
-                                            fileName = dateText + senderName + fileName;
-                                        }
-                                        else if (ExportState.FileNamePattern == StringTable.GetString(2743))
-                                        {
-                                            dateText = dateParts[2] + StringTable.GetString(2364) + dateParts[1] + StringTable.GetString(2364) + dateParts[0];
-                                            // This pattern puts the reversed date in front of the
-                                            // subject and leaves out the sender.
-                                            fileName = dateText + fileName;
-                                        }
-                                    }
+                                    // The base name comes from the subject and, depending on
+                                    // FileNamePattern, the sender and delivery date. A date that
+                                    // cannot be read is left out of the name instead of skipping
+                                    // the message.
+                                    string fileName = PstFolderExporter.ComposeEmlFolderFileName(message);
                                     try
                                     {
                                         // Saves to the base name when no file exists there.
@@ -241,5 +186,57 @@
                             .ExportFolders2(folder, folder.GetSubFolders(), selectedPath, outputRoot, storage);
             }
         }
+
+        /// <summary>
+        /// Builds the base name of an EML file from the message's cleaned subject and, depending on
+        /// ExportState.FileNamePattern, its sender and the date parts of its DeliveryTime text. When
+        /// that text has no entry 2361, or its date splits into fewer than three parts, the date is
+        /// left out and the rest of the pattern is kept.
+        /// </summary>
+        private static string ComposeEmlFolderFileName(Aspose.Email.Mapi.MapiMessage message)
+        {
+            // Characters that are invalid in file names are removed from the sender name, and a
+            // null sender is treated as empty.
+            string fileName = message.Subject.clean();
+            string senderName = string.Concat((message.SenderName ?? "").Split(Path.GetInvalidFileNameChars()));
+            // Pattern 2367 keeps the bare subject, so the date text is not read for it.
+            if (ExportState.FileNamePattern == "" + StringTable.GetString(2367))
+                return fileName;
+            // The split character depends on whether the date text contains entry 2364, the same
+            // entry used to join the parts. For date parts a, b and c, forwardDate is a, b, c,
+            // reversedDate is c, b, a and swappedDate is b, a, c. Without three parts all stay empty.
+            string separator = StringTable.GetString(2364);
+            string forwardDate = "";
+            string reversedDate = "";
+            string swappedDate = "";
+            string dateText = message.DeliveryTime.ToString();
+            int dateEnd = dateText.IndexOf(StringTable.GetString(2361));
+            if (dateEnd >= 0)
+            {
+                string datePart = dateText.Substring(0, dateEnd);
+                string[] dateParts = datePart.Contains(separator) ? datePart.Split('-') : datePart.Split('/', '.');
+                if (dateParts.Length >= 3)
+                {
+                    forwardDate = dateParts[0] + separator + dateParts[1] + separator + dateParts[2];
+                    reversedDate = dateParts[2] + separator + dateParts[1] + separator + dateParts[0];
+                    swappedDate = dateParts[1] + separator + dateParts[0] + separator + dateParts[2];
+                }
+            }
+            if (ExportState.FileNamePattern == StringTable.GetString(2382))
+                return fileName + forwardDate;
+            if (ExportState.FileNamePattern == StringTable.GetString(2443))
+                return senderName + fileName + reversedDate;
+            if (ExportState.FileNamePattern == StringTable.GetString(2518))
+                return forwardDate + senderName + fileName;
+            if (ExportState.FileNamePattern == StringTable.GetString(2593))
+                return reversedDate + senderName + fileName;
+            if (ExportState.FileNamePattern == StringTable.GetString(2668))
+                return swappedDate + senderName + fileName;
+            // This pattern puts the reversed date in front of the subject and leaves out the sender.
+            if (ExportState.FileNamePattern == StringTable.GetString(2743))
+                return reversedDate + fileName;
+            // A pattern not listed here keeps the bare subject.
+            return fileName;
+        }
     }
 }
